When the interactive integrator cannot work out an integral, it reports 0. A missing column, a failed calculation or a fit baseline that cannot be integrated all end up looking like a real measurement of zero. With two curves, the negative curve's columns are also picked by the positive curve's layout, so a differently arranged negative curve gives a wrong number.

A range without a result should be treated as having no value, and the form's message should say so once the drag ends, including for an invalid range. Each curve should be read by its own columns.

The trouble sits in calculateIntegral, which answers several different failures with the plain number 0. If the positive curve has no X or no Y column it returns 0. If a CalculationFailedException is caught, control falls through to a final return of 0. If the Fit baseline is not an IIntegratableFunction, it returns 0 from inside the sum. Zero is a perfectly ordinary value for an area after a baseline is subtracted, so nobody reading the form can tell a failure from a measurement.

The method already has a better answer for one failure. Its own summary says that a curve without a data array gives NaN, and integrationDone starts from double.NaN and only overwrites it when UpdateRange accepts the range. NaN is therefore the established way here to say that a range has no result. The other failures simply do not use it, and I want them to.

There is a second, quieter form of the same fault in the two-curve case. The loop that looks for the negative curve's columns runs over types, and types comes from plotArray.getDataTypes(), that is, from the positive curve. The vectors it builds, however, read from negativeArray. The column index is right only when both arrays happen to be laid out in the same way.

This also makes the negative curve's own check useless. By the time that loop runs, the earlier check on vector and time has already established that types contains both an X and a Y. The loop over the same types therefore always fills negVector and negTime, and the test for either being null can never fire. A negative curve that lacks a column is never noticed, so turning that return into NaN would achieve nothing unless the lookup also asks the right array.

Take a positive array with types X, Y and a negative array with types Y, X. Today negVector is built on column 0 of the negative array, which holds its Y values, and negTime on column 1, which holds its X values. The two are swapped and the subtraction works on nonsense without any sign of it. With the lookup reading the negative array's own types, negVector gets column 1 and negTime gets column 0. If the negative array had only an X column, the present lines would still hand back two vectors, while the new ones report the missing Y and the method returns NaN.

Now take a Fit integration where baselineFunction is null or is a function that cannot be integrated, over a range from 0 to 10 where the positive curve alone has an area of 50. As soon as an interval reaches the Fit case, the present code drops the 50 and returns 0. After the change it returns NaN. Returning the 50 would be worse, because it would be an area with nothing subtracted, so I keep the early exit and only change what it says.

For the lookup I prefer one small static method that takes an array and gives back its first X and first Y vectors, with false when either is missing. Calling getDataTypes on negativeArray inside the existing second loop would also cure the mismatch. But the two loops are copies of each other, and it is that copying that let the wrong types slip through. With a single method that only ever sees one array, the types and the vectors cannot come from different places.

The method keeps the present selection rule: the first column of each kind wins and later ones are ignored. The positive curve therefore resolves to the same columns as before. A negative curve whose layout matches the positive one also resolves to the same columns, so ordinary two-curve integrals should not move. The odd names vector and time stay as they are, since the code after the lookup depends on them, and I keep the comment that says which column goes where.

I considered letting the exception escape, or returning a flag beside the number. Both would make integrationDone handle a second kind of failure next to the invalid range it already turns into NaN. A NaN return fits the existing path into IntegralData and SetIntegral without touching either. SetIntegral probably also disables the add-to-table button when it gets NaN, as it must already cope with invalid ranges; that should be confirmed, because keeping false zeros out of a table depends on it.

What the user reads needs a change too. integrationDone sets the message to "Integration done, mark range of new integral" before it has computed anything, so it would claim success even when there is no number. I move the message below the calculation and choose it by testing the result for NaN. A good range keeps the present wording. A range without a result says "No integral for this range, mark another range". This applies to a range rejected by UpdateRange as well as to a failed calculation, since both end in the same state for the user. The result is still passed to SetIntegral with the display forced, as today.

The early returns leave resource handling alone. The finally block still runs for a return from inside the try, and the negative array is unlocked there when it is not null, so exchanging a 0 for a NaN cannot leave it locked. Two comments would become false and need correcting: the method summary, which promises 0 for these failures, and the note in the Fit branch about aborting with 0. The comment before the last return stays accurate, because that point is still reached only after a CalculationFailedException.

A test should pin down four things. Two-curve integration gives the same result whether the negative array is ordered X, Y or Y, X. A negative array without a Y column gives NaN. A Fit baseline that is null or cannot be integrated gives NaN once there is an interval to sum, and so does a CalculationFailedException. Finally, a genuine result of zero, such as a curve integrated against an identical one, must still come back as 0 with the usual done message, because that is exactly the value that failures no longer imitate.

@@ -189,14 +189,19 @@
 				// CloseInfoForm has cleared it.
 				if (owner.m_infoForm != null)
 				{
-					owner.m_infoForm.msgLabel.Text = "Integration done, mark range of new integral";
-
 					// An invalid range gives NaN, which is still forced onto the display.
 					bool validRange = UpdateRange(start, end);
 
 					double integral = double.NaN;
 					if (validRange)
 						integral = owner.calculateIntegral(start, end);
+
+					// NaN also stands for a failed calculation, so the message depends on the
+					// result and not on the range alone.
+					if (double.IsNaN(integral))
+						owner.m_infoForm.msgLabel.Text = "No integral for this range, mark another range";
+					else
+						owner.m_infoForm.msgLabel.Text = "Integration done, mark range of new integral";
 
 					owner.SetIntegral(new IntegralData(integral, start, end), true);
 				}
@@ -795,8 +800,8 @@
 		/// Integrates the positive curve over each sub-interval that intervalCounter produces
 		/// inside the dragged range and subtracts the type's baseline over the same sub-interval.
 		/// The data arrays stay locked for the whole computation and are unlocked in finally on
-		/// every return path. A missing column, a CalculationFailedException or a Fit baseline that
-		/// cannot be integrated gives 0; a curve without a data array gives NaN.
+		/// every return path. A missing column, a CalculationFailedException, a Fit baseline that
+		/// cannot be integrated or a curve without a data array gives NaN.
 		/// </summary>
 		double calculateIntegral(Point2d start, Point2d end)
 		{
@@ -812,7 +817,6 @@
 
 			plotArray.Lock();
 
-			PlotDataType[] types = plotArray.getDataTypes();
 			IDoubleVector vector = null;
 			IDoubleVector time = null;
 
@@ -827,23 +831,8 @@
 
 			// The first X column goes into vector and the first Y column into time; these two
 			// vectors feed every DoubleVectorIntegrator call for the positive curve.
-			for (int i = 0; i < types.Length; i++)
-			{
-				if (types[i] == PlotDataType.X)
-				{
-					if (vector == null)
-						vector = new PlotDataDoubleVector(plotArray, i);
-				}
-				else if (types[i] == PlotDataType.Y)
-				{
-					if (time == null)
-						time = new PlotDataDoubleVector(plotArray, i);
-				}
-			}
-
-
-			if (vector == null || time == null)
-				return 0;
+			if (!FindColumnVectors(plotArray, out vector, out time))
+				return double.NaN;
 
 			if (negativeXYCurve != null)
 			{
@@ -855,22 +844,8 @@
 
 					negConnects = new PlotDataConnectVector(negativeArray);
 
-					for (int i = 0; i < types.Length; i++)
-					{
-						if (types[i] == PlotDataType.X)
-						{
-							if (negVector == null)
-								negVector = new PlotDataDoubleVector(negativeArray, i);
-						}
-						else if (types[i] == PlotDataType.Y)
-						{
-							if (negTime == null)
-								negTime = new PlotDataDoubleVector(negativeArray, i);
-						}
-					}
-
-					if (negVector == null || negTime == null)
-						return 0;
+					if (!FindColumnVectors(negativeArray, out negVector, out negTime))
+						return double.NaN;
 				}
 				else
 				{
@@ -985,7 +960,7 @@
 						}
 					case IntegrationType.Fit:
 						{
-							// A Fit baseline that cannot be integrated aborts with 0 rather than
+							// A Fit baseline that cannot be integrated aborts with NaN rather than
 							// return a partial sum.
 							IIntegratableFunction integratableFunction = baselineFunction as IIntegratableFunction;
 
@@ -995,7 +970,7 @@
 							}
 							else
 							{
-								return 0;
+								return double.NaN;
 							}
 							break;
 						}
@@ -1021,7 +996,28 @@
 
 			// Reached only after a CalculationFailedException, because every other path returns
 			// inside the try.
-			return 0;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Finds the first X and the first Y column of an array by that array's own column types,
+		/// and returns false when either of them is missing.
+		/// </summary>
+		static bool FindColumnVectors(PlotDataArray array, out IDoubleVector xVector, out IDoubleVector yVector)
+		{
+			xVector = null;
+			yVector = null;
+
+			PlotDataType[] types = array.getDataTypes();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] == PlotDataType.X && xVector == null)
+					xVector = new PlotDataDoubleVector(array, i);
+				else if (types[i] == PlotDataType.Y && yVector == null)
+					yVector = new PlotDataDoubleVector(array, i);
+			}
+
+			return xVector != null && yVector != null;
 		}
 
 		/// <summary>
